The pause requested when the application goes to the background is not tied to the menu that asked for it. If the player resumes or quits before the end of that frame, the game still stops afterwards, with no menu left to start it again. Going to the background again while the menu already holds the level paused pauses it a second time, yet resuming releases it only once. Quitting a paused level forgets the pause without letting the clock run. Each pause should end with the menu's answer, on resume and quit alike, and a later level must still be pausable.

The pause menu opened by OpenPatch does its work in two steps. The window opens at once, and a PauseWaitCoroutine then waits for the end of the frame before it calls ApplyPauseSettings, which stops TimeSource and sets mPaused. Between the two steps nothing in the view records that a pause is on its way. mPaused is still false, so every handler that consults it believes that there is nothing to undo.

That gap is the first fault. Suppose OpenPatch runs and the resume message arrives before the end of the frame. OnResume closes the window, finds mPaused false and skips TimeSource.Resume. Then the iterator takes its second step and calls ApplyPauseSettings without any condition, so the clock stops and mPaused becomes true while the window is closed. The player is left with a standing game and no button that would release it. The window for this is narrow, but an application on its way to the background is probably just where the order of input and frame end is least predictable.

Quitting has the same gap and a second one of its own. OnQuit sets mPaused to false, but it never calls TimeSource.Resume. With a pause pending, the flag is overwritten a moment later by ApplyPauseSettings. With a pause in force, the flag is lost while the clock stays stopped, and from then on this view no longer knows that it owes a resume. Whatever follows the failed level then depends on some other code starting the clock again, which I would rather not rely on.

The third weakness is repetition. The application event monitor calls OpenPatch on the shared instance, and nothing stops it from doing so while the menu is already up from an earlier trip to the background. Each call starts a new iterator, and each iterator calls TimeSource.Pause. OnResume calls TimeSource.Resume a single time. If TimeSource counts its pauses, the game stays stopped after the player resumes; if it does not, the extra call is only waste. I do not want the view to depend on which of these is true.

All three come from the same cause: the view has one boolean for something that has three stages, namely nothing asked, asked and waiting, and paused. So I make the waiting stage visible. A field, mPendingPause, holds the iterator whose pause is still wanted. OpenPatch sets it before it starts the coroutine, and the iterator reports back through FinishPauseRequest, passing itself. Only if it is still the one in the field does the view clear the field and apply the pause.

The obvious alternative is to stop the coroutine when the menu closes. The view starts it through CoroutineUtil, and I would have to check whether that helper offers a matching stop and what it needs for it. Letting the iterator run out harmlessly needs nothing from outside. A plain boolean for a pending pause would also be weaker than the reference: if the player resumes and the menu is reopened within one frame, the boolean would be true again and the withdrawn iterator would pass the check. Comparing the iterator itself lets only the latest request through.

The same comparison settles repeated calls within one frame. The second OpenPatch overwrites mPendingPause, so the first iterator finds another object there and does nothing. I prefer replacing the request over refusing a new one while another waits, because a coroutine that dies with its host would otherwise leave a request that blocks every later pause until the menu is answered.

Release goes into one method, ReleasePause, used by both handlers. It always withdraws the pending request, and if mPaused is set it clears the state and calls TimeSource.Resume. OnResume keeps its order, closing the window first and starting the clock afterwards. OnQuit now starts the clock too, which is a change a caller can notice. I do it before the level is failed, because the comment there says that the level fails as a refused revive fails it, and that path probably runs on a moving clock. That the settler does not count on a stopped clock should still be checked.

For a pause already in force, OpenPatch has to return before it starts another iterator. Checking mPaused alone would be dangerous, though. If the level ends or the window goes away by some route that does not pass through OnResume or OnQuit, mPaused stays true on the shared instance, and a bare check would then refuse to pause the next level. Today's lines do pause in that case, so that would be a regression.

For that reason I also remember which GamePlay the pause was applied to, in mPausedPlay, and HoldsCurrentLevel only answers true if mPaused is set and the current GamePlay is the same one. A leftover from an earlier level does not match, so the new level gets its own request and its own pause, as it does now. The check asks GameFlow only when mPaused is true, so an ordinary first opening does nothing new at that point. ApplyPauseSettings does ask GameFlow each time, through the same call OnQuit already makes.

Take two sequences with values. First, OpenPatch followed by OnResume in the same frame. Under the present lines, mPaused is false when OnResume looks, Resume is not called, and at the end of the frame Pause is called and mPaused ends as true with the window closed. Under the new lines, OnResume sets mPendingPause to null, FinishPauseRequest finds null instead of its argument and returns, Pause is never called, and mPaused ends as false.

Second, OpenPatch in one frame, OpenPatch again many frames later in the same level, then OnResume. The present lines make two calls to Pause and one to Resume. The new lines make one of each, because HoldsCurrentLevel is true at the second call; the window is still asked to open both times, as before. If OnQuit comes in place of OnResume, the present lines make two calls to Pause and none to Resume, and the new ones again make one of each.

One case remains open. If other code starts TimeSource again in the same level while mPaused is still true, a later OpenPatch would take the level for paused and leave it running. Both handlers here clear the flag, so this needs a third party that resumes the clock behind the menu's back. Before merging I would look for other callers of TimeSource.Resume. Callers of OpenPatch and OpenPvpPause need no change, since both keep their signatures.

A test should pin down the number of Pause and Resume calls for these orders: resume before the frame ends, quit before the frame ends, quit after the pause took hold, and two openings in one level. It should also cover resume followed by reopening within one frame, where exactly one pause must result, and a pause left over from one level followed by OpenPatch in another, where the second level must still stop. The last one is what separates the remembered level from a simpler flag.

@@ -14,8 +14,8 @@
         public SwitchAutoManualPanel.FireMode CurrentFireMode;
         
         /// <summary>
-        /// Waits one end-of-frame, then calls ApplyPauseSettings once. It follows the same state
-        /// pattern as the PVP pause iterator.
+        /// Waits one end-of-frame, then reports to its owner once, which pauses the game if this
+        /// request still stands. It follows the same state pattern as the PVP pause iterator.
         /// </summary>
         private sealed class PauseWaitCoroutine : System.IDisposable, IEnumerator, IEnumerator<object>
         {
@@ -53,8 +53,9 @@
                     case 1:
                     {
                         // Settings are applied after the frame is drawn, not in the frame that
-                        // started the coroutine.
-                        this.Owner.ApplyPauseSettings();
+                        // started the coroutine. The owner drops a request that was withdrawn
+                        // or replaced while it waited.
+                        this.Owner.FinishPauseRequest(this);
                         this.State = ConstantTable.ayn(238495);
                         break;
                     }
@@ -82,23 +83,78 @@
             BehaviourLocator<PvpPauseView, PVPPauseBhvr>.GetInstance().OpenWindow();
         }
 
-        /// <summary>Opens the pause menu when the application is put in the background; the game pauses at the end of the frame.</summary>
+        /// <summary>
+        /// Opens the pause menu when the application is put in the background; the game pauses at
+        /// the end of the frame, unless the menu is answered before that. A level that the menu
+        /// already holds paused is not paused a second time.
+        /// </summary>
         public void OpenPatch()
         {
             OpenWindow();
+            if (HoldsCurrentLevel())
+            {
+                return;
+            }
             PauseWaitCoroutine routine = new PauseWaitCoroutine();
             routine.Owner = this;
+            // Replaces a request that is still waiting, so only the latest one pauses the game.
+            mPendingPause = routine;
             CoroutineUtil.StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Called by a request at the end of its frame. The game pauses only if the menu still
+        /// waits for this very request.
+        /// </summary>
+        private void FinishPauseRequest(PauseWaitCoroutine request)
+        {
+            if (mPendingPause != request)
+            {
+                return;
+            }
+            mPendingPause = null;
+            ApplyPauseSettings();
         }
 
         private void ApplyPauseSettings()
         {
             TimeSource.Pause();
             mPaused = true;
+            mPausedPlay = GameFlow.GetInstance().GetGamePlay();
         }
 
-        /// <summary>Whether ApplyPauseSettings stopped the game since the menu opened.</summary>
+        /// <summary>Whether ApplyPauseSettings stopped the game and ReleasePause has not let it run since.</summary>
         private bool mPaused;
+
+        /// <summary>The level that was current when the game was stopped; it may be null.</summary>
+        private GamePlay mPausedPlay;
+
+        /// <summary>The request that waits for the end of its frame, or null if none is wanted.</summary>
+        private PauseWaitCoroutine mPendingPause;
+
+        /// <summary>
+        /// Whether the menu already holds the current level paused. A pause left over from an
+        /// earlier level does not count, or the new level could not be paused.
+        /// </summary>
+        private bool HoldsCurrentLevel()
+        {
+            return mPaused && mPausedPlay == GameFlow.GetInstance().GetGamePlay();
+        }
+
+        /// <summary>
+        /// Ends the menu's hold on the game: a waiting request is withdrawn, and the game runs
+        /// again if the menu stopped it.
+        /// </summary>
+        private void ReleasePause()
+        {
+            mPendingPause = null;
+            if (mPaused)
+            {
+                mPaused = false;
+                mPausedPlay = null;
+                TimeSource.Resume();
+            }
+        }
 
         public override void AddBehaviour(UIBehavior bhvr)
         {
@@ -107,25 +163,25 @@
             GetBhvr().RegisterMessage(PauseBhvr.GroupKey.OnQuit, OnQuit);
         }
 
-        /// <summary>Back to the level: the menu closes, and the game runs again if the menu stopped it.</summary>
+        /// <summary>
+        /// Back to the level: the menu closes, and the game runs again if the menu stopped it. A
+        /// pause that still waits for the end of the frame does not happen any more.
+        /// </summary>
         private void OnResume()
         {
             CloseWindow();
-            if (mPaused)
-            {
-                mPaused = false;
-                TimeSource.Resume();
-            }
+            ReleasePause();
         }
 
         /// <summary>
         /// Gives the level up: it fails as a refused revive fails it, and the settler reports the
-        /// failure and leads back to the hall.
+        /// failure and leads back to the hall. The menu's pause ends before the level fails.
         /// </summary>
         private void OnQuit()
         {
             CloseWindow();
-            mPaused = false;
+            // Nothing else in the menu would start the clock again once the level is given up.
+            ReleasePause();
             GamePlay play = GameFlow.GetInstance().GetGamePlay();
             if (play != null)
             {
